Enrollment data for a person is stored in two JSON shapes, an array or a single object, and each reader understands only one of them. Reading a person's list fails on a single object, and loading data for many people fails as soon as one row holds an array. Saving a batch with several entries for one person also writes them one after another under the same ID. Both readers should accept either shape, batch saving should keep every entry of a person, and the list should follow whenever the cached enrollment text is replaced.

The root of the problem is that the class has two ideas of what enrollment JSON looks like. SetEnrollDataObj serializes a whole list, so the text it puts in the string cache is an array. The batch SaveEnrollDataAsync serializes each item on its own, so what it sends to the procedure is one indented object. Both texts describe the same kind of data, but nothing in the text handling reconciles them.

The readers split along the same line. GetEnrollDataObjAsync asks Json.NET for a List of EnrollData, and its own comment admits that a single object does not match. The static LoadEnrollDataAsync asks for one EnrollData per row, so an array does not match there. Each reader therefore works for data from one writer and throws on data from the other. Both writers probably end up in the same column, which makes this an ordinary situation rather than an exotic one.

The static loader suffers most, because it deserializes inside its row loop. Take a row with ID 5 and the text [{"PersonId":5}]. Today DeserializeObject for a single EnrollData meets an array and throws a JsonSerializationException, which leaves the loop, so people whose rows are perfectly readable are lost to the caller along with person 5. With the shape recognised, the same row yields a list of one entry, the PersonId matches the row ID, the entry is kept, and the loop carries on.

The mirror case is the per-person getter. If the cached text is {"PersonId":5}, asking for a List throws today. I want it to give a list with that one entry, so that callers go on receiving a list and never need to know which writer was used. An array still goes through exactly the list deserialization it has now, so existing array data yields the same result as before.

I put the shape decision in one private helper that both readers call. The alternative is to catch the failed deserialization and retry with the other type, but that uses exceptions for a normal case and hides the real error when the text is broken. Parsing into a generic JSON tree first is also possible, yet it can reinterpret date-like strings on the way to the object. Looking at the first character after leading whitespace is enough: an opening brace means one object, and everything else goes to the list reader.

That fallback matters for the odd inputs. An empty string given to the list deserialization returns null, and the getter returns null for it today, so I keep that. Text that is not valid JSON still makes Json.NET throw, because I do not want to turn corrupt data into an empty result. Only the object shape takes the new route, and there the helper simply wraps the single EnrollData in a list.

The literal text null needs a decision. SetEnrollDataObj given a null list serializes it to exactly that text, so it can plausibly reach the database. In the static loader the current code gets a null EnrollData from it and then fails with a NullReferenceException on xcls.PersonId. I treat such a row like a row with no enrollment data and skip it. A null element inside an array is dropped for the same reason: it has no PersonId to compare.

The ownership check has to survive the move to lists. Today a row is kept only when the PersonId in the JSON equals the row ID. I apply that same comparison to every entry, so an array under row ID 5 holding PersonId 5 and PersonId 7 contributes only the first one. The consequence for callers is that one row can now produce more than one entry. A caller that keys the result by PersonId and expects it to be unique still has to be checked.

Reading arrays in the loader also opens the way to fix the batch writer. It runs the procedure once per item with item.PersonId as the ID. For a list with two entries for person 5 and one for person 8, that means three executions with the IDs 5, 5 and 8. The procedure is a save keyed by ID, so the second execution for person 5 probably replaces the first, and an entry disappears without any error. Grouping by PersonId gives two executions, and person 5 is written once with both entries.

I am careful about the stored text here. A person with a single entry must still be written as one indented object, identical to what is written now, because existing data and anything else reading that column may rely on it. Only a person with several entries gets an array, and that is a shape SetEnrollDataObj already produces. Always writing arrays would be simpler code, but it would change the text for every ordinary save with no benefit.

GroupBy keeps the groups in the order in which each person first appears, and the entries inside a group in list order, so a batch with one entry per person runs the same executions in the same sequence. An empty list still runs nothing and still reaches the log entry. If somebody deliberately passes two entries for one person and relies on the later one winning, they now get both; I consider that the correct reading of a list, but it is a visible difference.

The last piece is the pair of caches. SetStrEnrollDatas replaces the string and leaves the deserialized list alone, so once the list has been loaded, GetEnrollDataObjAsync goes on returning entries from the previous text. Accepting both shapes is of little use if new text is never looked at. Dropping the list when the string is set makes the next read rebuild it. The alternative, parsing immediately in the setter, would make a plain setter throw on bad text, so I leave the parsing to the getter.

That has a knock-on effect in SetEnrollDataObj, which assigns the list first and then goes through SetStrEnrollDatas. With the list cleared there, the old order would discard the very object the caller passed in. So the string is set first and the list is assigned last. The caller still gets the same list instance back from the getter, not a copy rebuilt from JSON, and the serialized text stays in the default formatting.

Tests should pin the text handling first: an object, an object with leading whitespace, an array, an empty string and the word null, each through the getter after SetStrEnrollDatas. They should also set one text, read the list, set another text and expect the second list, and confirm that SetEnrollDataObj returns the same instance. Against a database, I would check a load that mixes both shapes with a mismatched PersonId, and a batch with two entries for person 5 and one for person 8 that comes back with all three.

@@ -2,7 +2,9 @@
  * Person extends PersonBase with async SQL Server access for one person record and that person's
  * enrollment data. Several values are lazy caches filled on the first get and kept on the
  * instance: hardware codes, group name, the enrollment JSON string and its deserialized list.
- * SetEnrollDataObj keeps the list and the string in step. Lookups either call the base GetAllAsync
+ * SetEnrollDataObj keeps the list and the string in step, and SetStrEnrollDatas drops the list so
+ * that it is rebuilt from the new text. Enrollment JSON is stored as an array or as a single object,
+ * and both shapes are read as a list. Lookups either call the base GetAllAsync
  * and filter in memory, or run a stored procedure directly. SaveAsync inserts or updates depending
  * on Id, and each write is followed by a user log entry. Every method logs non-cancellation
  * exceptions with Serilog and rethrows them.
@@ -126,14 +128,13 @@
         }
 
         /// <summary>
-        /// Replaces only the cached JSON string. The deserialized list in _enrollDataObj is left
-        /// unchanged.
+        /// Replaces the cached JSON string and drops the deserialized list in _enrollDataObj, so
+        /// the next GetEnrollDataObjAsync builds its list from the new text.
         /// </summary>
         public void SetStrEnrollDatas(string value)
         {
-
             _strEnrollDatas = value;
-
+            _enrollDataObj = null;
         }
 
         /// <summary>
@@ -149,10 +150,9 @@
                     // The list is built from the string cache, so this call can trigger a database
                     // read through GetStrEnrollDatasAsync.
                     var strEnrollData = await GetStrEnrollDatasAsync(token);
-                    // The stored JSON is read as an array of EnrollData. A single-object JSON
-                    // would not match this shape.
-                    var enrollDataObj = JsonConvert.DeserializeObject<List<EnrollData>>(strEnrollData);
-                    _enrollDataObj = enrollDataObj;
+                    // Both stored shapes, an array and a single object, come back as a list. An
+                    // empty string holds no data and gives null.
+                    _enrollDataObj = ParseEnrollDatas(strEnrollData);
                 }
 
                 return _enrollDataObj;
@@ -172,10 +172,42 @@
         /// </summary>
         public void SetEnrollDataObj(List<EnrollData> value)
         {
-            _enrollDataObj = value;
             // Serialized with default Json.NET formatting. The static SaveEnrollDataAsync overload
             // uses indented formatting instead.
-            SetStrEnrollDatas(JsonConvert.SerializeObject(_enrollDataObj));
+            SetStrEnrollDatas(JsonConvert.SerializeObject(value));
+            // Assigned last, because SetStrEnrollDatas clears the list. The getter then returns
+            // this same instance without deserializing the string again.
+            _enrollDataObj = value;
+        }
+
+        /// <summary>
+        /// Turns enrollment JSON into a list. SetEnrollDataObj produces an array, while the static
+        /// SaveEnrollDataAsync stores a person with one entry as a single object, so the shape is
+        /// taken from the text itself. Returns null when the text is empty or is the JSON literal
+        /// null.
+        /// </summary>
+        private static List<EnrollData> ParseEnrollDatas(string strEnrollDatas)
+        {
+            // Only an opening brace marks a single object. Everything else goes to the list
+            // deserialization, which throws for text that is not valid enrollment JSON.
+            if (!strEnrollDatas.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return JsonConvert.DeserializeObject<List<EnrollData>>(strEnrollDatas);
+
+            var single = JsonConvert.DeserializeObject<EnrollData>(strEnrollDatas);
+            return new List<EnrollData>(1) { single };
+        }
+
+        /// <summary>
+        /// Builds the stored text for all entries of one person. A single entry is written as a
+        /// plain object, and only several entries are written as an array. ParseEnrollDatas reads
+        /// both.
+        /// </summary>
+        private static string SerializePersonEnrollDatas(List<EnrollData> personEntries)
+        {
+            if (personEntries.Count == 1)
+                return JsonConvert.SerializeObject(personEntries[0], Formatting.Indented);
+
+            return JsonConvert.SerializeObject(personEntries, Formatting.Indented);
         }
 
         public byte[] ServerStatusImage
@@ -549,8 +581,9 @@
 
         /// <summary>
         /// This static overload hands personIDs to the stored procedure as one string, and the
-        /// procedure decides its format. It returns one EnrollData per row that passes the checks
-        /// below.
+        /// procedure decides its format. A row can hold one EnrollData or an array of them, and
+        /// every entry that passes the checks below is returned, so one person can appear more than
+        /// once in the result.
         /// </summary>
         public static async Task<List<EnrollData>> LoadEnrollDataAsync(string contextGuid, string personIDs = "", CancellationToken token = default)
         {
@@ -577,14 +610,17 @@
                                 xstr = dr["EnrollData"].ToString();
                             // Rows with no enrollment data are skipped before deserializing.
                             if (xstr == "") continue;
-                            var xcls = JsonConvert.DeserializeObject<EnrollData>(xstr);
-                            // Keeps a row only when the JSON's PersonId equals the row ID. For
-                            // example, row ID 5 with PersonId 5 is kept, but row ID 5 with
-                            // PersonId 7 is dropped.
-                            if (xcls.PersonId == xid)
+                            var rowEntries = ParseEnrollDatas(xstr);
+                            // A null list is serialized as the text "null". It holds no entries,
+                            // so the row is skipped like one without enrollment data.
+                            if (rowEntries == null) continue;
+                            foreach (EnrollData item in rowEntries)
                             {
-                                xret.Add(xcls);
-
+                                // Keeps an entry only when its PersonId equals the row ID. For
+                                // example, under row ID 5 an entry with PersonId 5 is kept, but
+                                // one with PersonId 7 is dropped. Null entries are dropped too.
+                                if (item != null && item.PersonId == xid)
+                                    xret.Add(item);
                             }
                         }
 
@@ -617,15 +653,17 @@
 
                     await cn.OpenAsync(token);
                     // An empty list writes nothing, but the log entry below is still recorded.
-                    foreach (EnrollData item in enrollDataList)
+                    // The procedure runs once per person, so several entries of one person are
+                    // written together and not one after another under the same ID.
+                    foreach (var personEntries in enrollDataList.GroupBy(p => p.PersonId))
                     {
                         // Parameters are cleared on each pass so every execution sends only the
                         // current person's ID and JSON.
                         cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("ID", item.PersonId);
-                        // Each item is stored as indented JSON of a single EnrollData object,
-                        // which is the shape the static LoadEnrollDataAsync reads back.
-                        var xserialize = JsonConvert.SerializeObject(item, Formatting.Indented);
+                        cmd.Parameters.AddWithValue("ID", personEntries.Key);
+                        // Stored as indented JSON: a single EnrollData object for one entry, an
+                        // array for several. The static LoadEnrollDataAsync reads both back.
+                        var xserialize = SerializePersonEnrollDatas(personEntries.ToList());
                         cmd.Parameters.AddWithValue("serializeObj", xserialize);
                         await cmd.ExecuteNonQueryAsync(token);
                     }
